Ribbon commands can only reach one style of the layer being edited in the style tab. For a text layer that is the first composite style of the label scale range. For other layers it is the style for whichever geometry button is current. A command that should act on every style of the scale range, such as all label composite styles, or the point, line and polygon styles together, has no way to get them. It would have to repeat the whole walk from the current style tab itself. We need a shared way to get all of those styles, with the same handling of missing links.

Today `GetSelectedCompositeTypeStyle` starts at `StyleRibbonTabContextManager.CurrentStyleTab` and steps down to one `CompositeStyleViewModel`. It returns null at the first missing link. For text layers it goes through `LabelPanelContext.VecScaleRangeContext`, cast to `VectorScaleRangeLabelContext`, and takes `MgVecScaleRangeVM.CompositeStyles[0]`. For other layers it goes through `StylePanelContext.VecScaleRangeContext`, cast to `VectorScaleRangeVectorContext`. It then picks the current point, line or polygon style according to `GeometryTypeButtonContext.CurrentGeomType`. Both callers of this helper want exactly that single style. The geometry panel and symbol browser paths only need the style under the user's cursor.

What is missing is the wider view. A command that applies a change to the whole scale range cannot get at composite styles past index 0 of a label range. It also cannot get the point, line and polygon styles of a vector range together, because the geometry button decides which one comes back. Such a command would have to copy the same null-checked descent through the style tab. That is the awkward part: the path from the tab to the scale range context is written out inline, once per branch, in a single method.

I take the walk down to each scale range context out into two private helpers. `GetLabelScaleRangeContext` returns the label panel's `VectorScaleRangeLabelContext`. `GetVectorScaleRangeContext` returns the style panel's `VectorScaleRangeVectorContext`. Each returns null when the current style tab or its panel context is missing, or when the cast fails. The existing method then calls them in place of its inline checks. On top of the same helpers I add a public `GetAllCompositeTypeStyles(bool isForTextLayer)`, which mirrors the flag of the existing method.

I considered extending `GetSelectedCompositeTypeStyle` itself, for example by letting it take an explicit geometry type. That would not serve the label case at all, and it would still hand back only one style per call. A separate method that returns a list is a cleaner contract. It leaves the existing signature and results untouched, which matters because two callers pass a bool today and expect one style or null.

The new method never returns null. When any link is missing it returns an empty list, so a command can loop over the result without its own checks. For text layers it takes every entry of `CompositeStyles` in list order. For vector layers it takes the current point, line and polygon styles in that order, and ignores `CurrentGeomType` on purpose. Null entries are skipped in both cases. `System.Linq` is already imported, and I use its `Where` to filter. `CompositeStyles` is indexed as `CompositeStyleViewModel` today, so it is probably an enumerable of that type, and `Where` should apply to it directly. The list type needs `System.Collections.Generic`, which is not imported yet.

Two examples show the difference. Take a text layer whose label scale range holds three composite styles A, B and C. `GetSelectedCompositeTypeStyle(true)` returns A both now and afterwards. `GetAllCompositeTypeStyles(true)` returns A, B and C. Now take a vector layer with the line button current, a point style P, a line style L and no polygon style. `GetSelectedCompositeTypeStyle(false)` returns L as before, while `GetAllCompositeTypeStyles(false)` returns P and L. If the current style tab is null, the old method returns null and the new one returns an empty list. A text layer whose `CompositeStyles` list is empty behaves the same way: null from the old method, an empty list from the new one.

The existing method has to behave exactly as before. Its null results must arise in the same cases: no tab, no label or style panel context, or a failed cast. In the text branch, the check on `MgVecScaleRangeVM`, a null `CompositeStyles` and a `Count` below 1 stays in place, and so does the comment that index 0 is always valid. The vector branch keeps its three-way choice on `CurrentGeomType`, where any other geometry type leaves the result null. The doc comment of the existing method still describes it correctly, so only the new members need comments. `IsAcadCommandInProgress` is outside this work and stays as it is.

Tests should pin down a few things. `GetSelectedCompositeTypeStyle` must return identical results for all the null-link cases and for each geometry type. The new method must return an empty list rather than null for every missing link. It must keep the list order of the label composite styles and the point, line, polygon order for vector layers, and it must leave out null styles. A check that it gives the same set of styles whichever geometry button is current would also guard the deliberate independence from `CurrentGeomType`.

@@ -3,6 +3,7 @@
  * editing, the other tells whether an AutoCAD command is running in the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Gis.UI.EnhancedStyleEditor.ViewModel;
@@ -22,17 +23,10 @@
         /// </summary>
         public static CompositeStyleViewModel GetSelectedCompositeTypeStyle(bool isForTextLayer)
         {
-            StyleTabContext styleTabContext = StyleRibbonTabContextManager.CurrentStyleTab;
-            if (styleTabContext == null)
-                return null;
-
             CompositeStyleViewModel csViewModel = null;
             if (isForTextLayer)
             {
-                if (styleTabContext.LabelPanelContext == null)
-                    return null;
-
-                VectorScaleRangeLabelContext vecSrContext = styleTabContext.LabelPanelContext.VecScaleRangeContext as VectorScaleRangeLabelContext;
+                VectorScaleRangeLabelContext vecSrContext = GetLabelScaleRangeContext();
                 // An empty CompositeStyles list also yields null, so index 0 below is always
                 // valid.
                 if (vecSrContext == null || vecSrContext.MgVecScaleRangeVM == null || vecSrContext.MgVecScaleRangeVM.CompositeStyles == null
@@ -43,10 +37,7 @@
             }
             else
             {
-                if (styleTabContext.StylePanelContext == null)
-                    return null;
-
-                VectorScaleRangeVectorContext vecSrContext = styleTabContext.StylePanelContext.VecScaleRangeContext as VectorScaleRangeVectorContext;
+                VectorScaleRangeVectorContext vecSrContext = GetVectorScaleRangeContext();
                 if (vecSrContext == null)
                     return null;
 
@@ -68,6 +59,42 @@
             return csViewModel;
         }
 
+        /// <summary>
+        /// Returns every composite style the style tab is currently editing, never null. For text
+        /// layers these are all composite styles of the label panel's scale range in list order.
+        /// Otherwise they are the current point, line and polygon styles of the style panel, in that
+        /// order and regardless of GeometryTypeButtonContext.CurrentGeomType. Missing links and
+        /// missing styles are left out, so the list may be empty.
+        /// </summary>
+        public static IList<CompositeStyleViewModel> GetAllCompositeTypeStyles(bool isForTextLayer)
+        {
+            List<CompositeStyleViewModel> styles = new List<CompositeStyleViewModel>();
+            if (isForTextLayer)
+            {
+                VectorScaleRangeLabelContext vecSrContext = GetLabelScaleRangeContext();
+                if (vecSrContext == null || vecSrContext.MgVecScaleRangeVM == null || vecSrContext.MgVecScaleRangeVM.CompositeStyles == null)
+                    return styles;
+
+                styles.AddRange(vecSrContext.MgVecScaleRangeVM.CompositeStyles.Where(cs => cs != null));
+            }
+            else
+            {
+                VectorScaleRangeVectorContext vecSrContext = GetVectorScaleRangeContext();
+                if (vecSrContext == null)
+                    return styles;
+
+                CompositeStyleViewModel[] candidates =
+                {
+                    vecSrContext.CurrentPointTypeStyle,
+                    vecSrContext.CurrentLineTypeStyle,
+                    vecSrContext.CurrentPolygonTypeStyle
+                };
+                styles.AddRange(candidates.Where(cs => cs != null));
+            }
+
+            return styles;
+        }
+
         public static bool IsAcadCommandInProgress()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -76,5 +103,31 @@
             string cmdInProgress = doc.Editor.Document.CommandInProgress.Trim();
             return !string.IsNullOrEmpty(cmdInProgress);
         }
+
+        /// <summary>
+        /// Returns the scale range context of the current style tab's label panel, or null if the
+        /// tab or its label panel is missing or the context is of another kind.
+        /// </summary>
+        private static VectorScaleRangeLabelContext GetLabelScaleRangeContext()
+        {
+            StyleTabContext styleTabContext = StyleRibbonTabContextManager.CurrentStyleTab;
+            if (styleTabContext == null || styleTabContext.LabelPanelContext == null)
+                return null;
+
+            return styleTabContext.LabelPanelContext.VecScaleRangeContext as VectorScaleRangeLabelContext;
+        }
+
+        /// <summary>
+        /// Returns the scale range context of the current style tab's style panel, or null if the
+        /// tab or its style panel is missing or the context is of another kind.
+        /// </summary>
+        private static VectorScaleRangeVectorContext GetVectorScaleRangeContext()
+        {
+            StyleTabContext styleTabContext = StyleRibbonTabContextManager.CurrentStyleTab;
+            if (styleTabContext == null || styleTabContext.StylePanelContext == null)
+                return null;
+
+            return styleTabContext.StylePanelContext.VecScaleRangeContext as VectorScaleRangeVectorContext;
+        }
     }
 }
